The equipment row puts a hero's items into slots in whatever order the equipped items happen to enumerate, so an item can land in a slot that is not its own position. The detail panel looks slots up by that position and can pick the wrong one. When a hero has fewer items than the row has slots, the leftover slots go on showing the previous hero's equipment and can still be clicked. Each item should appear in the slot for its position. A slot with no entry should look empty, ignore clicks and keep its place in the row. Entries whose position has no slot should be left out.

Renew walks hero.equipItemDict with a running index and hands each entry to equipList[index], passing the dictionary key along as the slot's position. So two numbers describe the same slot: where it sits in equipList, and the key it was told. Nothing ties them together. They agree only if the dictionary enumerates its keys as 0, 1, 2 and so on, which a dictionary does not promise, especially once entries have been removed and added again.

That matters because the hero detail panel reads m_equipHandler.equipList[i.Key] and also calls setEquipAnimation on equipList[slotIndex]. Both treat the list index as the equip position. That also tells me the keys are probably meant to count from zero, since a key that ran past the list would throw there. The natural contract is that the slot at index n shows the item under key n, and Renew is the one place that breaks it.

The second weakness is in the same loop. It touches only as many slots as there are entries, so the rest keep whatever setParameter last gave them. After moving from a fully equipped hero to one with fewer entries, the tail of the row still shows the first hero's items, and a click there sends that stale slot to the handler through onEquipClick.

Take a row of three slots and a dictionary that enumerates key 2 with a sword, then key 0 with a helmet. Today slot 0 gets the sword with position 2, slot 1 gets the helmet with position 0, and slot 2 keeps its old data, so equipList[2] is the wrong slot for the sword. With the new lines the sword goes to slot 2, the helmet to slot 0, and slot 1 is hidden. If the keys come as 0, 1, 2, both versions make the same setParameter calls.

Sorting the keys and keeping the running index would make the order stable, but it would still close gaps: keys 0 and 2 would fill slots 0 and 1. Indexing by key is the only choice that agrees with how the panel reads the list. The cost is that a key below zero or at or beyond equipList.Count has no slot. Today such an entry can be displayed if it comes early enough in the enumeration; now it is skipped. I prefer that to placing it somewhere its position contradicts, though it should be checked that no hero data counts from one.

For slots without an entry I considered calling setParameter with a null item, but whether it accepts one still has to be checked. Deactivating the object would probably make a layout group close the gap, and it could trip an animation started on an inactive slot. A CanvasGroup avoids both: alpha 0 hides the slot, interactable and blocksRaycasts off keep clicks away, and the object stays active in its place. The group is added only the first time a slot has to be hidden, so a row that is always full gains no components.

An entry whose value is null still counts as an entry and goes to setParameter exactly as it does now; only a missing key hides a slot. A null hero still returns early and leaves the row as it was. Initialize puts every slot back on display, because otherwise a slot hidden by an earlier Renew would stay invisible after the row is set up again. One thing to check is whether any slot prefab carries its own CanvasGroup with an alpha below one, since showing a slot sets alpha to 1.

A test should build a row of three children and renew it with keys added out of order, checking that each slot receives the item under its own index. It should then renew with a hero missing key 1 and expect slot 1 at alpha 0 with raycasts off, and renew with a full hero and expect it back. A key equal to the slot count should neither throw nor change any slot. Finally, calling Initialize after a slot was hidden should leave it visible.

@@ -1,7 +1,9 @@
 /*
  * Runs a row of equipment slots made from this object's children. Initialize must come before
  * Renew: it builds equipList and sends each slot's click through onEquipClick to the caller's
- * handler. Renew then fills the slots from a hero's equipped items.
+ * handler. Renew then fills the slots from a hero's equipped items. The order of the children
+ * gives the positions: child 0 shows the item under key 0, child 1 the item under key 1, and
+ * so on. A slot whose position has no entry is hidden until a later Renew fills it.
  */
 using Dorvimex.Game;
 using Dorvimex.Game.Entity;
@@ -39,19 +41,23 @@
             SingleEquipment equip = child.GetComponent<SingleEquipment>();
             equipList.Add(equip);
             equip.init(onEquipClick);
+            // An earlier Renew may have hidden this slot.
+            showSlot(equip, true);
         }
     }
     public void Renew(HeroDBEntity hero) {
         if (hero == null) return;
-        // Slots are filled in the dictionary's enumeration order, not by key, and the key becomes
-        // the slot's equipPos. Entries beyond the slot count are dropped. Slots beyond the entry
-        // count keep their old data.
-        int index = 0;
+        // The key is both the slot's index in equipList and its equipPos, so the enumeration
+        // order does not matter. Entries whose key has no slot are dropped.
+        bool[] filled = new bool[equipList.Count];
         foreach(KeyValuePair<int,ItemDBEntity> item in hero.equipItemDict) {
-            if (index < equipList.Count) {
-                equipList[index].setParameter(hero, item.Value, item.Key);
-            }
-            index++;
+            if (item.Key < 0 || item.Key >= equipList.Count) continue;
+            equipList[item.Key].setParameter(hero, item.Value, item.Key);
+            filled[item.Key] = true;
+        }
+        // Slots without an entry still hold the data of an earlier hero, so they are hidden.
+        for (int i = 0; i < equipList.Count; i++) {
+            showSlot(equipList[i], filled[i]);
         }
     }
     /// <summary>
@@ -62,6 +68,21 @@
             singleOnClick(obj);
         }
     }
+    /// <summary>
+    /// Shows or hides a slot without deactivating it, so that it keeps its place in the row.
+    /// A hidden slot takes no clicks.
+    /// </summary>
+    private void showSlot(SingleEquipment equip, bool shown) {
+        CanvasGroup canvasGroup = equip.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            // Without a group the slot was never hidden.
+            if (shown) return;
+            canvasGroup = equip.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = shown ? 1.0f : 0.0f;
+        canvasGroup.interactable = shown;
+        canvasGroup.blocksRaycasts = shown;
+    }
     public void closeAllPlusMark() {
         foreach (SingleEquipment equip in equipList) {
             equip.closePlusMark();
